Each perimeter fitting placement (tateguKaikoKbn "12") is registered today as its own fitting body with one place, so a building with many identical perimeter fittings produces a long run of repeated bodies. Callers should be able to set a public bool property, GaishuTateguShukei, before output starts, so that perimeter placements of the same specification share one body carrying the number of placements. With it on, perimeter placements and ordinary openings must be totalled separately, without either hiding or inflating the other. It is off by default, and the output must then stay as it is now.

The body-building loop treats a row whose tateguKaikoKbn is "12" as special. Whatever count the two queries produce, the block under the comment 外だしの場合は個数１で登録 sets kasho back to 1, so every perimeter placement becomes a body with one place. Ordinary openings are folded instead: rows with the same keys share a body and raise its count. There is no way to ask for the same treatment of perimeter placements, and that is the gap I want to close.

I don't want to change the default. Somebody may rely on one body per placement, for instance to check each one against a drawing. An opt-in setting is therefore the right form, and a bool property that starts as false needs no change from existing callers. I name it GaishuTateguShukei in the romanised style of the surrounding names.

createTateguLandaniaData is started through Task.Factory.StartNew, so it runs on a worker thread. For that reason I use a plain auto-property and not a WPF dependency property, which would throw when read from a thread other than its owner's. I also read the property once, into the local gaishuShukei, before the loop, so that a change halfway through cannot produce a mix of grouped and ungrouped bodies. The property has to be set before the output starts. Where the calling screen should do that still has to be checked.

The next question is how to count. One way is to raise the count on an existing body each time another matching placement turns up, but the total would then have to be recalculated on a body that is already registered. Finding all matching placements when the first one is reached is simpler, because kasho is then correct before the body is created. The two existing queries already count up front in this way, so the new one follows the same pattern.

The new query reads lTateguKaiko alone, without joining wall openings or wall objects. The joins in the existing queries are inner joins, so a perimeter placement without a wall opening would drop out of the count. A placement with two wall openings would also be counted twice. Selecting the distinct tateguKaikoNo values counts each placement once. The current row always matches its own specification, so the count can never be 0.

What counts as the same specification needs care, because the shared body takes its values from the first placement only. Symbol, inside/outside class, W and H are the keys used for ordinary openings. I add the A and B sizes, the shape, the material code and tateguKaikoZaisituKbn, so that placements differing in any of these stay apart. The comparison uses the stored strings, so "900" and "900.0" would not be merged. That errs on the side of an extra body, not a wrong one. The floor is left out because a perimeter body carries no floor name.

Once a group has been counted, its other placements must not create bodies of their own. I keep the counted opening numbers in a HashSet and skip a perimeter row at the top of the loop when its number is already there. A set is better than comparing with the previous row, because a perimeter placement can be separated from its twin by an ordinary opening or by one with a different material. The skip also covers a second row for the same placement, which arises when it has more than one wall opening.

Perimeter and ordinary rows also affect each other in two ways, and both matter once the counts are meant to be totals. First, a perimeter row stores its keys in the "previous key" variables, so an ordinary row that follows with the same keys fails the change test and gets no body. Second, the count without the floor condition does not exclude "12", so an ordinary body can include perimeter placements that already have their own. When the setting is on, perimeter rows leave the keys alone and that count leaves them out. When it is off, both behaviours remain exactly as they are, since changing them would alter existing output.

Take two perimeter placements with symbol "W1", class 外, W "900", H "2000" and all other compared fields equal. Today each sets kasho to 1, which gives two bodies. With the setting on, the first row finds two opening numbers, so its body gets a kasho of 2, and the second row is skipped. If the second placement has a different buzaiCd, each row finds only itself, and the result is again two bodies with one place each.

Now take one ordinary opening and one perimeter placement with the same symbol, class, W and H, each with one wall opening and wall object, without per-floor totalling. If the ordinary row comes first, its count today is 2, although the perimeter placement also gets its own body. If the perimeter row comes first, the ordinary opening gets no body at all. With the setting on, both orders give two bodies with one place each.

The map from opening number to body number keeps its present form: it gets an entry for the opening whose row creates the body. A grouped perimeter body is therefore represented by its first placement, just as an ordinary group is. Entering every placement could make the surrounding data repeat for a body that already carries a place count. How createTateguMawariData uses the map should be confirmed with a run that has surrounding data switched on.

A test should first pin down that the registered bodies are identical to today's when the property is left false. With it set to true, it should cover identical placements, placements differing only in material or shape, a placement with two wall openings, and twins separated by an ordinary opening. The mixed ordinary and perimeter case belongs there too, in both orders and both with and without per-floor totalling.

@@ -29,6 +29,14 @@
     public partial class F020_OutputIFCDataInFNSS
     {
         #region 建具木部作成
+        /// <summary>
+        /// 外周部建具集計有無
+        /// true：同一仕様の外周部建具配置を1つの建具本体に集計する
+        /// false：外周部建具配置ごとに建具本体を作成する（既定値）
+        /// 出力処理の開始前に設定すること
+        /// </summary>
+        public bool GaishuTateguShukei { get; set; }
+
         /// <summary>
         /// 建具木部作成
         /// </summary>
@@ -86,6 +94,11 @@
                 string temp_nktBefor = "初期値";
                 string w_KabeHaichiKaikoHabaBefor = "初期値";
                 string h_KabeHaichiKaikoHabaBefor = "初期値";
+                // The setting is read once, so that one run never mixes grouped and ungrouped
+                // perimeter placements.
+                bool gaishuShukei = GaishuTateguShukei;
+                //集計済みの外周部建具開口No
+                HashSet<string> gaishuShukeiZumi = new HashSet<string>();
 
                 // Rows whose wall-opening number is null (the placeholder) are skipped unless they
                 // are perimeter placements ("12").
@@ -97,6 +110,13 @@
                         // The converted symbol is used both for the change test and as the
                         // matching key in the counting queries.
                         string tateguKigo = StringUtility.ConvertKigo(ret.t.kigo, "");
+                        //外周部建具集計の対象行かどうか
+                        bool isGaishuShukei = gaishuShukei && ret.t.tateguKaikoKbn == "12";
+                        //集計済みの外周部建具配置Noの場合、作成対象外とする
+                        if (isGaishuShukei && gaishuShukeiZumi.Contains(ret.t.tateguKaikoNo))
+                        {
+                            continue;
+                        }
                         //下記いずれかの条件を満たした場合、作成対象とする
                         //外周部建具配置Noの場合
                         //建具記号、内外区分、幅、高さ（階別集計の場合は階も）に前回から変更があった場合
@@ -122,11 +142,16 @@
                             // The keys are stored before the body is built, so the following rows
                             // with the same keys fail the change test and are folded into this
                             // body's count.
-                            t_KigoCompareBefor = tateguKigo;
-                            kobj_IndexBefor = ret.kobj.brimenixHyojiCd;
-                            temp_nktBefor = ret.t.naigaiKbn;
-                            w_KabeHaichiKaikoHabaBefor = ret.t.lengthW;
-                            h_KabeHaichiKaikoHabaBefor = ret.t.lengthH;
+                            // A grouped perimeter row leaves the keys alone, so it cannot hide an
+                            // ordinary opening that has the same keys.
+                            if (!isGaishuShukei)
+                            {
+                                t_KigoCompareBefor = tateguKigo;
+                                kobj_IndexBefor = ret.kobj.brimenixHyojiCd;
+                                temp_nktBefor = ret.t.naigaiKbn;
+                                w_KabeHaichiKaikoHabaBefor = ret.t.lengthW;
+                                h_KabeHaichiKaikoHabaBefor = ret.t.lengthH;
+                            }
 
                             // Each dimension is parsed twice. Once it is rounded to an integer for
                             // the stored field, and once it is passed unrounded through
@@ -176,25 +201,49 @@
                                          on t.tateguKaikoNo equals kkaiko.tateguKaikoNo
                                     join kobj in this._sectionList.lKabeObject
                                          on kkaiko.danmenNo equals kobj.danmenNo
-                                    where (/* 建具記号が異なる場合も集計対象とする */
+                                    where (!gaishuShukei || t.tateguKaikoKbn != "12") //外周部建具集計の場合、外周部は別本体で集計する
+                                      && (/* 建具記号が異なる場合も集計対象とする */
                                       (!tateguKigo.Trim().Equals(t.kigo.Trim()) && ret.t.kigo.Trim().Equals(string.Empty))
                                       || (tateguKigo.Trim().Equals(t.kigo.Trim())))
                                       && ret.t.naigaiKbn.Equals(t.naigaiKbn) //内外区分
                                       && ret.t.lengthW.Equals(t.lengthW) //建具配置名採寸W
                                       && ret.t.lengthH.Equals(t.lengthH) //建具配置名採寸H
                                     select t;
-                                // This is the same count without the floor condition and without
-                                // excluding "12", so perimeter placements that have wall openings
-                                // are counted too.
+                                // This is the same count without the floor condition. "12" is
+                                // excluded only when perimeter placements are grouped; otherwise
+                                // those that have wall openings are counted too.
                                 kasho = where.Count();
                             }
 
-                            //外だしの場合は個数１で登録
+                            //外だしの場合は個数１で登録（外周部建具集計の場合は同一仕様の配置数で登録）
                             if (ret.t.tateguKaikoKbn == "12")
                             {
-                                // A perimeter placement always forms its own body with one place,
-                                // whatever the count above gave.
+                                // Unless grouping is on, a perimeter placement forms its own body
+                                // with one place, whatever the count above gave.
                                 kasho = 1;
+                                if (isGaishuShukei)
+                                {
+                                    // No wall data is joined, so a placement counts once however
+                                    // many wall openings it has. The floor is not compared,
+                                    // because a perimeter body carries no floor name.
+                                    var whereGaishu =
+                                        from t in this._sectionList.lTateguKaiko
+                                        where t.tateguKaikoKbn == "12"
+                                          && t.tateguKaikoSubNo == "1"
+                                          && tateguKigo.Equals(StringUtility.ConvertKigo(t.kigo, "")) //建具記号
+                                          && t.naigaiKbn == ret.t.naigaiKbn //内外区分
+                                          && t.lengthW == ret.t.lengthW //建具配置名採寸W
+                                          && t.lengthH == ret.t.lengthH //建具配置名採寸H
+                                          && t.lengthA == ret.t.lengthA //増減幅
+                                          && t.lengthB == ret.t.lengthB //増減高さ
+                                          && t.keijo == ret.t.keijo //形状
+                                          && t.buzaiCd == ret.t.buzaiCd //部材コード
+                                          && t.tateguKaikoZaisituKbn == ret.t.tateguKaikoZaisituKbn //材質区分
+                                        select t.tateguKaikoNo;
+                                    List<string> gaishuNoList = whereGaishu.Distinct().ToList();
+                                    gaishuShukeiZumi.UnionWith(gaishuNoList);
+                                    kasho = gaishuNoList.Count;
+                                }
                             }
                             
                             //建具木部
@@ -349,6 +398,8 @@
                                 // Only the first body created for an opening number is kept. A
                                 // later row for the same opening, such as another wall opening,
                                 // does not replace it.
+                                // A grouped perimeter body is represented by its first placement,
+                                // in the same way as a group of ordinary openings.
                                 dic.Add(ret.t.tateguKaikoNo, yukoKahoSu);
                             }
                         }
